When several datum target lines with different rotations, lengths or point sizes are selected, the grid gives no hint of which values they hold, so bringing them into line means inspecting each one and retyping its value. The rotation and length rows should offer the distinct values in use, smallest first, whenever the lines differ, and stay plain text rows when they don't. The point size row should offer the sizes explicitly set on the lines after the configured size. Point size and point visibility should also offer the Default choice, which today has to be typed.

The rows for a datum target line are built once, in the constructor, and they are uneven in what they offer. Rotation and length are added straight to Properties with no editor attribute, so they are bare text. Point visibility gets a combo box holding the configured end-point setting and its opposite. Point size gets a combo box holding exactly one entry, the configured size. None of these lists looks at the selected lines at all.

That hurts most with a mixed selection. Every row takes its value from GetCommonValueInLiveTargets, which by its name yields something useful only when the lines agree. When they disagree, the row can't tell the user that the lines measure 10 and 20, say. The user who wants them to match has to select lines one at a time, read the number, reselect the group and type it. The proxy already has every line in hand and already formats these values, so it is the natural place to close the gap.

There is a second, smaller gap in the two rows that do have lists. Visibility and size are nullable settings on the Definition, and the size row displays Resources.Default when no explicit size is set. Yet neither list contains that label. Somebody who sees True or a number has no way to learn from the list that the setting can be handed back to the default, so the label belongs there as a choice.

The core of the work is one helper that walks the live lines, reads a nullable number from each, sorts the numbers and formats them, dropping repeated texts. I want the sort to happen on the numbers and not on the text, because as text 100 comes before 20. I want duplicates removed on the text and not on the numbers, because two lengths that differ far beyond the displayed precision would otherwise appear as two identical entries. Sorting first and deduplicating while formatting gives both.

For that I need to separate reading a value from formatting it. At present the GetLength delegate does both: it asks the line for a segment, returns null if there is none, and otherwise formats segment.Length. GetPointSize likewise mixes the HasValue check on the Definition with formatting the line's own PointSize. I pull the reading into small methods returning double?, and the formatting into methods taking a double, and let both the getters and the lists go through them. Then an entry in a list is always written in the same way as the value the row itself shows.

The getters must keep returning what they return now. A line that can't produce a segment still contributes null to the length row, and a line without an explicit point size still contributes the Default label. I keep the anonymous delegates passed to GetCommonValueInLiveTargets and only change what they call, so nothing depends on how that method's delegate parameter is declared.

Take three lines with lengths 10, 20 and 10, written here without unit marks. Under the present code the length row has no list whatever the lengths are. With the new code the helper collects 10, 20, 10, sorts them to 10, 10, 20, and yields the two texts 10 and 20, which the row offers. If all three lines measure 10, the helper yields a single text and the row gets no editor, so it stays the plain text row it is today.

That threshold is deliberate. A drop-down whose only entry is the value already in the box is noise, and most selections are probably a single line. It leaves one slightly odd case: a line with no segment selected beside lines that all measure 10. The list then has one entry and isn't shown, even though the row may have no common value. I accept that, since a line that can't produce a segment has no length to offer, and a special rule for it would cost more than it helps.

Point size is different because it always has a list. Suppose the configured size is 6 and the selected lines have an explicit 3, an explicit 6 and no explicit size. Today the list holds only 6. Afterwards it holds 6, Default and 3: the configured size keeps its first position, the label follows, and the sizes in use come last, with the second 6 dropped as a repeat. The line with no explicit size adds nothing from the reading step, which is right, because Default already stands for it.

For visibility I don't walk the lines. The only states are true, false and unset, so the configured setting, its opposite and the label already cover everything a selection can hold. The first two entries keep their present order. The parser for this row, ParseBoolValue, is also called directly by a test that expects text such as "maybe" to be rejected, and nothing here touches it. Choosing the label from the list should act just like typing it, and that the size parser shared with the point proxy takes the label too is probably so, since the size row displays it, but it still has to be checked.

I considered marking the differing values in the row text instead, something like a range from smallest to largest. That would put text into the box that can't be entered back as a value, and it would still leave the user typing. I also considered offering fixed handy angles for rotation, but those would be a guess about what people draw, and whether Rotation holds degrees or radians isn't something I want to bake into this proxy. Values taken from the lines avoid both problems.

The lists are a snapshot taken in the constructor. After one value is applied to all lines, the list still holds the earlier values until the proxy is built again, which CreateRefreshedCopy does through the same constructor. That seems harmless and even handy, because the previous values remain available. A picked entry carries the displayed precision and no more, exactly as if the user had typed the text they could see.

On the mechanics, I set Attributes on each local PropertyData before adding it to Properties, as the visibility and size rows do now, and let a helper return only the attribute array. The combo box is filled through ListBox.Items.Add as before, while the duplicate check runs on an ordinary list of strings. The constructor keeps its parameters, so the factory that builds this proxy from a selection with modifiesDocument set to true needs no change. No new import is needed either, because Converter and List come from namespaces already in use.

A test should build the proxy from lines with lengths 10, 20 and 100 and check that the length choices come out in that numeric order, then from equal lengths and check that the row has no list. Another should pin the size list: configured size first, then Default, then explicit sizes without repeats. For visibility it is enough to check that the two existing choices stay in place and Default follows them. The row values themselves deserve a check as well, particularly the unset point size and the line that has no segment, since their getters now share code with the lists.

@@ -3,8 +3,9 @@
  * plus a converter that gives the three datum target point types localized names. Rotation and
  * length are written straight to each live line. Point visibility and size are nullable settings
  * on each line's Definition, changed through ModifyMultiplePropertiesWorker on the live target
- * masters. ParseBoolValue is public and static, and the circle proxy reuses it for its own
- * visibility row.
+ * masters. The rotation, length and point size rows list the values the selected lines already
+ * use, so that one of them can be picked for the whole selection. ParseBoolValue is public and
+ * static, and the circle proxy reuses it for its own visibility row.
  */
 using System.Collections.Generic;
 using System;
@@ -35,17 +36,26 @@
 		public DatumTargetLinePropertiesProxy(ICollection<IDatumTargetLine> datumTargets, bool modifiesDocument)
 			: base(datumTargets, modifiesDocument, true, false)
 		{
-			Properties.Add(new PropertyData("Rotation", Resources.Rotation, typeof(string), Resources.DatumTargetParameters,
+			PropertyData rotationPropertyData = new PropertyData("Rotation", Resources.Rotation, typeof(string), Resources.DatumTargetParameters,
 				Resources.EmptyHelp,
-				GetRotation(), SetRotation, GetRotation, null, Resources.ChangeDatumTargetParameters));
+				GetRotation(), SetRotation, GetRotation, null, Resources.ChangeDatumTargetParameters);
+
+			// The row itself already shows a rotation shared by all lines, so a list is offered
+			// only when the lines differ.
+			List<string> rotationChoices = GetTextsInUse(ReadRotation, FormatRotation);
+			if (rotationChoices.Count > 1)
+				rotationPropertyData.Attributes = CreateChoiceAttributes(rotationChoices);
+
+			Properties.Add(rotationPropertyData);
 
 			PropertyData pointVisibilityPropertyData = new PropertyData("ShowPoints", Resources.ShowPoints, typeof(string), Resources.DatumTargetParameters, Resources.EmptyHelp, null, null, GetShowPoints(), SetShowPoints, GetShowPoints, null, false, Resources.ChangeDatumTargetParameters);
 			// Offers the configured end-point setting and its opposite, so True and False both
-			// appear as choices.
-			EditableComboBoxTypeEditor pointVisTargetEditor = new EditableComboBoxTypeEditor();
-			pointVisTargetEditor.ListBox.Items.Add(Settings.DatumTargetShowLineEndPoints.ToString());
-			pointVisTargetEditor.ListBox.Items.Add((!Settings.DatumTargetShowLineEndPoints).ToString());
-			pointVisibilityPropertyData.Attributes = new Attribute[] { new EditorInstanceAttribute(pointVisTargetEditor) };
+			// appear as choices, followed by the Default label.
+			List<string> pointVisibilityChoices = new List<string>();
+			AddChoice(pointVisibilityChoices, Settings.DatumTargetShowLineEndPoints.ToString());
+			AddChoice(pointVisibilityChoices, (!Settings.DatumTargetShowLineEndPoints).ToString());
+			AddChoice(pointVisibilityChoices, Resources.Default);
+			pointVisibilityPropertyData.Attributes = CreateChoiceAttributes(pointVisibilityChoices);
 
 			Properties.Add(pointVisibilityPropertyData);
 
@@ -53,15 +63,27 @@
 				Resources.EmptyHelp,
 				GetPointSize(), SetPointSize, GetPointSize, null, Resources.ChangeDatumTargetParameters);
 
-			EditableComboBoxTypeEditor pointSizeEditor = new EditableComboBoxTypeEditor();
-			pointSizeEditor.ListBox.Items.Add(Length.Format(Settings.DatumTargetPointSize, Units, false));
-			pointSizePropertyData.Attributes = new Attribute[] { new EditorInstanceAttribute(pointSizeEditor) };
+			// The configured size and the Default label come first, followed by the explicit sizes
+			// the selected lines already use.
+			List<string> pointSizeChoices = new List<string>();
+			AddChoice(pointSizeChoices, FormatLength(Settings.DatumTargetPointSize));
+			AddChoice(pointSizeChoices, Resources.Default);
+			foreach (string sizeInUse in GetTextsInUse(ReadPointSize, FormatLength))
+				AddChoice(pointSizeChoices, sizeInUse);
+			pointSizePropertyData.Attributes = CreateChoiceAttributes(pointSizeChoices);
 
 			Properties.Add(pointSizePropertyData);
-			
-			this.Properties.Add(new PropertyData("Length", Resources.Length, typeof(string), Resources.DatumTargetParameters, 
+
+			PropertyData lengthPropertyData = new PropertyData("Length", Resources.Length, typeof(string), Resources.DatumTargetParameters,
 				Resources.EmptyHelp,
-				GetLength(), SetLength, GetLength,null, Resources.ChangeDatumTargetParameters));
+				GetLength(), SetLength, GetLength, null, Resources.ChangeDatumTargetParameters);
+
+			// As for rotation, a list is offered only when the lines differ.
+			List<string> lengthChoices = GetTextsInUse(ReadLength, FormatLength);
+			if (lengthChoices.Count > 1)
+				lengthPropertyData.Attributes = CreateChoiceAttributes(lengthChoices);
+
+			Properties.Add(lengthPropertyData);
 
 			Sort();
 		}
@@ -70,14 +92,14 @@
 		{
 			return GetCommonValueInLiveTargets(delegate (IDatumTargetLine pres)
 			{
-				LineSegment segment;
+				double? length = ReadLength(pres);
 				// A line that cannot produce a segment contributes null instead of a formatted
 				// length.
-				if (!pres.TryGetLineSegment(out segment))
+				if (!length.HasValue)
 				{
 					return null;
 				}
-				return Length.Format(segment.Length, Units, false);
+				return FormatLength(length.Value);
 			});
 		}
 
@@ -153,10 +175,9 @@
 		{
 			return GetCommonValueInLiveTargets(delegate(IDatumTargetLine pres)
 			{
-				// Whether a size is set comes from the definition, while the length shown is the
-				// line's own PointSize in the current units.
-				if (pres.Definition.PointSize.HasValue)
-					return Length.Format(pres.PointSize, Units, false);
+				double? pointSize = ReadPointSize(pres);
+				if (pointSize.HasValue)
+					return FormatLength(pointSize.Value);
 				else
 					return Resources.Default;
 			});
@@ -172,7 +193,7 @@
 		{
 			return GetCommonValueInLiveTargets(delegate(IDatumTargetLine pres)
 			{
-				return Angle.Format(pres.Rotation, Units);
+				return FormatRotation(pres.Rotation);
 			});
 		}
 
@@ -187,6 +208,74 @@
 				line.Rotation = rotation;
 		}
 
+		private static double? ReadRotation(IDatumTargetLine line)
+		{
+			return line.Rotation;
+		}
+
+		private static double? ReadLength(IDatumTargetLine line)
+		{
+			LineSegment segment;
+			if (!line.TryGetLineSegment(out segment))
+				return null;
+			return segment.Length;
+		}
+
+		private static double? ReadPointSize(IDatumTargetLine line)
+		{
+			// Whether a size is set comes from the definition, while the size returned is the
+			// line's own PointSize.
+			if (!line.Definition.PointSize.HasValue)
+				return null;
+			return line.PointSize;
+		}
+
+		private string FormatRotation(double rotation)
+		{
+			return Angle.Format(rotation, Units);
+		}
+
+		private string FormatLength(double length)
+		{
+			return Length.Format(length, Units, false);
+		}
+
+		/// <summary>
+		/// Returns the distinct formatted values of the live lines, ordered by number and not by
+		/// text. Lines for which the reader yields null are left out.
+		/// </summary>
+		private List<string> GetTextsInUse(Converter<IDatumTargetLine, double?> read, Converter<double, string> format)
+		{
+			List<double> numbers = new List<double>();
+			foreach (IDatumTargetLine line in WalkLiveTargets())
+			{
+				double? number = read(line);
+				if (number.HasValue)
+					numbers.Add(number.Value);
+			}
+			numbers.Sort();
+
+			List<string> texts = new List<string>();
+			foreach (double sorted in numbers)
+				AddChoice(texts, format(sorted));
+			return texts;
+		}
+
+		// Values that differ only beyond the displayed precision share one entry.
+		private static void AddChoice(List<string> choices, string text)
+		{
+			if (!choices.Contains(text))
+				choices.Add(text);
+		}
+
+		private static Attribute[] CreateChoiceAttributes(List<string> choices)
+		{
+			EditableComboBoxTypeEditor editor = new EditableComboBoxTypeEditor();
+			foreach (string choice in choices)
+				editor.ListBox.Items.Add(choice);
+			return new Attribute[] { new EditorInstanceAttribute(editor) };
+		}
+
 		#region IPropertyProxy Members
 		public override IMultiPropertyProxy CreateRefreshedCopy()
 		{
